The export window always presents all four format tabs, whichever part of the program opens it. Several export flows share this window, and a flow that can only handle some of the formats has no way to say so, so a user can pick one that flow cannot deliver. Let the opening code state which formats are on offer, show only those tabs, and start on a usable one when the last used tab is not offered. Being moved to another tab that way must not replace the remembered tab. Code that states nothing gets the window as it is today.

The window has one constructor, and it takes no arguments. It creates the view model, calls InitializeComponent and hands vm.LastSelectedTab to RestoreTab, which maps the value to one of CsvTab, PdfTab, XyzTab or RaaTab and selects it. None of this lets the caller say anything about formats. I know of several flows that open this window with new ExportWindow() and then read Result, among them a module base view model and a GLB export, so a flow that supports only a subset can probably only react after the user has already chosen.

The natural place for the choice is construction, because the starting tab is picked there and the set of tabs has to be settled first. I add a constructor taking a params array of ConfigurationType and keep the parameterless one, which delegates with an empty array. An empty array means every format, so existing calls take the path that hides nothing. Keeping a real parameterless constructor, and not relying on params alone, also means anything that creates the window by reflection still finds it.

I considered a settable property for the offered formats, but it would take effect after RestoreTab has already selected something, and I would have to reselect and repair the remembered value at a second moment. Letting OnExport reject an unsupported format is worse: the user fills in a tab and only then learns that it was pointless. Collapsing the tabs that are not offered keeps the choice honest from the start, and WPF's tab control skips collapsed items when moving between tabs by keyboard.

The mapping from format to tab is needed twice now, once for the remembered value and once for each offered format, so the switch becomes GetTab and keeps its arms as they are. That includes the fallback: a value without an arm of its own still lands on RaaTab. As a consequence, a caller that offers such a value offers the Raa tab. I accept that over a second, different rule for unknown values.

The subtle part is the remembered tab. According to the header comment, each tab change records the chosen format and closing writes the settings back. Selecting a substitute in code is also a tab change, so a restricted window would quietly overwrite the user's preference merely by being opened and closed. After selecting the substitute, RestoreTab therefore puts the remembered value back into LastSelectedTab. This relies on the selection event being raised while IsSelected is being set, which is how WPF's selector behaves for a TabItem placed directly in its tab control. The format recorded for the export should still be the substitute, since only the view model property is reset.

Take a saved tab of Xyz and a flow that can only produce Csv and Pdf. Under the present lines RestoreTab selects XyzTab and all four tabs stay reachable. With new ExportWindow(ConfigurationType.Csv, ConfigurationType.Pdf), XyzTab and RaaTab are collapsed, CsvTab is selected because it comes first in the caller's list, and LastSelectedTab is Xyz again. If the saved tab is Pdf, PdfTab is among the offered tabs and is selected directly, with nothing to put back.

If the user then clicks another tab in a restricted window, that is a genuine choice and is recorded as usual. Exporting straight from the substitute without touching the tabs leaves the remembered value alone, which I think is right: the user did not choose that tab, the caller's limits did. The header comment says the window selects the last used tab, which is no longer always true, so it has to mention the substitute.

Tests need an STA thread because they construct a real window. They should pin that the parameterless constructor leaves every tab's visibility alone and selects the remembered one, that a restricted window collapses exactly the tabs left out, that an offered remembered tab wins over the first in the list, and that LastSelectedTab is unchanged after a substitution.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an export format by tab and turns the settings on that tab into an export
  * configuration object for the caller. The view model loads saved settings when it is created, and
- * the window then selects the last used tab. Each tab change records the chosen format, and
+ * the window then selects the last used tab, or the first offered one when the caller limits the
+ * formats and the last used tab is not among them. Each tab change records the chosen format, and
  * closing the window writes the settings back through the same settings service.
  */
 using AppearanceElementsApp.Business.Services;
@@ -28,14 +29,25 @@
         private ConfigurationType? _configurationType;
 
 
-        public ExportWindow()
+        /// <summary>
+        /// Opens the window with every format on offer.
+        /// </summary>
+        public ExportWindow() : this(Array.Empty<ConfigurationType>())
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with only the given formats on offer; an empty list offers all of them.
+        /// The first one is preselected when the last used tab is not offered.
+        /// </summary>
+        public ExportWindow(params ConfigurationType[] offeredFormats)
         {
             DataContext = new ExportWindowViewModel();
             InitializeComponent();
 
             var vm = (ExportWindowViewModel)DataContext;
             // Runs after InitializeComponent because the named tab fields are assigned only then.
-            RestoreTab(vm.LastSelectedTab);
+            RestoreTab(vm.LastSelectedTab, OfferTabs(offeredFormats));
         }
 
         /// <summary>
@@ -49,10 +61,10 @@
             ((ExportWindowViewModel)DataContext).SaveSettings();
         }
 
-        private void RestoreTab(ConfigurationType tab)
+        private TabItem GetTab(ConfigurationType format)
         {
             // Any value not listed falls back to the Raa tab.
-            TabItem targetTab = tab switch
+            return format switch
             {
                 ConfigurationType.Csv => CsvTab,
                 ConfigurationType.Pdf => PdfTab,
@@ -60,8 +72,41 @@
                 ConfigurationType.Raa => RaaTab,
                 _ => RaaTab,
             };
-
-            targetTab.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Hides the tabs of all formats that are not offered and returns the remaining ones.
+        /// </summary>
+        private TabItem[] OfferTabs(ConfigurationType[] formats)
+        {
+            TabItem[] allTabs = { CsvTab, XyzTab, PdfTab, RaaTab };
+            if (formats.Length == 0)
+            {
+                return allTabs;
+            }
+
+            TabItem[] offeredTabs = formats.Select(GetTab).ToArray();
+            foreach (TabItem hiddenTab in allTabs.Except(offeredTabs))
+            {
+                hiddenTab.Visibility = Visibility.Collapsed;
+            }
+
+            return offeredTabs;
+        }
+
+        private void RestoreTab(ConfigurationType tab, TabItem[] offeredTabs)
+        {
+            TabItem targetTab = GetTab(tab);
+            if (offeredTabs.Contains(targetTab))
+            {
+                targetTab.IsSelected = true;
+                return;
+            }
+
+            offeredTabs[0].IsSelected = true;
+            // Selecting the substitute records it like a choice of the user, so the remembered tab
+            // is put back to keep it for the next window that offers it.
+            ((ExportWindowViewModel)DataContext).LastSelectedTab = tab;
         }
 
         private void OnExport(object sender, RoutedEventArgs e)
